An inflow operation can only be moved one position at a time from its tree menu. In a long list, taking an operation from one end to the other means opening the menu and choosing Move Up or Move Down again for every position it passes. Since the order of operations matters, this is tedious and easy to stop one step short. Please offer "Move to Top" and "Move to Bottom" on every operation, available exactly when the matching single step is. The existing menu items should keep working as they do, in the same relative order.

The tree menu of an operation offers Move Up, Move Down and Remove, and the two move items each go a single position. MoveDown finds the nearest ancestor that implements ICanMoveChild<OperationViewModel> and asks it for one step; the comment at the head of the class describes both move items as delegating in that way. Nothing here carries an operation further than that, so distance is paid for in clicks.

Take five operations A, B, C, D, E, with E wanted first. Under the present lines the user opens the menu and picks Move Up four times. With the new item one choice is enough: the loop asks the ancestor whether E can go up, steps it, and asks again, for four steps in all. The order ends as E, A, B, C, D, the same as after four separate clicks. This assumes that the ancestor refuses a further step once the operation is first, which is surely the point of its CanMoveUp.

The most direct alternative is to reach into ParentViewModel.Children, which this class already uses to remove a node, and reinsert the operation at the front or the back. I don't want that. Reordering belongs to the ancestor behind ICanMoveChild, which probably has to keep the underlying inflow resource in step with the tree. Shuffling the children directly could leave the display and the stored order disagreeing. The list may also hold nodes that are not operations, and then the first index would not be the right top.

Another option is to extend ICanMoveChild with dedicated calls for the two ends. That would be tidier for an ancestor able to do it in one go, but every implementer would have to change for something that can already be expressed with the four calls it has. Repeating the single step stays inside this class and lets the ancestor alone decide where the end lies, whatever rule it applies.

The ancestor is looked up once, before the loop, and kept in a local. A step may well take the node out of its parent's children and put it back, and I would rather not depend on how the parent link looks halfway through. A lookup per step would also repeat the same walk up the tree for no gain. With no such ancestor both new methods return at once, which matches the existing rule that moves do nothing in that case.

For availability I reuse CanMoveUp and CanMoveDown as they are. An operation that cannot go up one step is already at the top as far as its ancestor is concerned, so Move to Top has nothing to do there and should be unavailable too. When exactly one step remains, Move Up and Move to Top give the same result. That overlap is harmless, and hiding the second item would only make the menu less predictable.

The loop rests on one expectation: each permitted step makes progress. If an ancestor answered true to CanMoveUp and then left the operation where it was, the loop would never end, whereas today a single click would merely have no effect. That would be a fault in the ancestor, but the consequence is harsher here, so the implementations of ICanMoveChild<OperationViewModel> should be checked for it. Each step probably also raises its own change notification, so a long move may redraw the tree several times; for lists of operations that people edit by hand I accept that.

In the menu I put Move to Top before Move Up and Move to Bottom after Move Down, so the four entries read from the top of the list to the bottom and Remove still comes last of this group. The existing items keep their labels, actions and relative order, though Move Up is no longer the first entry. Save, delete, event, script, custom and transform operations all derive from this class, so they pick the items up through the base initialization and probably need no changes of their own. Any code that picks entries out of TreeMenuItems by position should be checked.

Two comments need to follow the behaviour. The one at the head of the class enumerates the menu items and would otherwise omit the new ones. The summary above CanMoveDown speaks of two checks and two moves; there are still two checks, but now four moves, so it should say that every move does nothing without a suitable ancestor.

A test can use a fake ancestor that holds a list of operations. Moving the last of five to the top should give E, A, B, C, D, and moving the first to the bottom should give B, C, D, E, A, with the others keeping their order. An operation already at the relevant end should have the item unavailable, and one with no reordering ancestor should have both unavailable, with nothing thrown if the action runs anyway.

@@ -1,8 +1,9 @@
 /*
  * Base for every inflow operation view model. It forwards description, transaction scope and
  * working set to the wrapped Operation resource, marking the node dirty only on real changes. At
- * initialization each operation gets Move Up, Move Down and Remove menu items; the move items find
- * the nearest ancestor implementing ICanMoveChild<OperationViewModel> and delegate to it. The
+ * initialization each operation gets Move to Top, Move Up, Move Down, Move to Bottom and Remove menu
+ * items; the move items find the nearest ancestor implementing ICanMoveChild<OperationViewModel> and
+ * delegate to it, the two end moves by repeating its single step for as long as it allows one. The
  * static OnNewOperation factory maps an operation kind to the matching subclass, serving both the
  * add-operation prompt and the wrapping of stored operations.
  */
@@ -84,6 +85,12 @@
         {
             TreeMenuItems.Add(new TreeItemMenuViewModel
             {
+                Label = "Move to Top",
+                ExecuteAction = MoveToTop,
+                CanExecuteAction = CanMoveUp
+            });
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
                 Label = "Move Up",
                 ExecuteAction = MoveUp,
                 CanExecuteAction = CanMoveUp
@@ -92,6 +99,12 @@
             {
                 Label = "Move Down",
                 ExecuteAction = MoveDown,
+                CanExecuteAction = CanMoveDown
+            });
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Label = "Move to Bottom",
+                ExecuteAction = MoveToBottom,
                 CanExecuteAction = CanMoveDown
             });
             // Remove is offered only when the parent allows it through CanRemoveChild, and then
@@ -111,8 +124,8 @@
             base.OnUninitializeViewModel();
         }
         /// <summary>
-        /// Without an ancestor that can reorder operations, both move checks return false and both
-        /// moves do nothing.
+        /// Without an ancestor that can reorder operations, both move checks return false and every
+        /// move does nothing.
         /// </summary>
         private bool CanMoveDown()
         {
@@ -129,6 +142,41 @@
         private void MoveDown()
         {
             this.GetAncestorViewModel<ICanMoveChild<OperationViewModel>>()?.MoveDown(this);
+        }
+        /// <summary>
+        /// Repeats the single step up until the ancestor refuses another one, so the ancestor alone
+        /// decides where the top is. It is looked up only once, because a step may take this node
+        /// out of the tree and put it back.
+        /// </summary>
+        private void MoveToTop()
+        {
+            var mover = this.GetAncestorViewModel<ICanMoveChild<OperationViewModel>>();
+            if (mover == null)
+            {
+                return;
+            }
+
+            while (mover.CanMoveUp(this))
+            {
+                mover.MoveUp(this);
+            }
+        }
+        /// <summary>
+        /// Counterpart of <see cref="MoveToTop"/>: repeats the single step down until the ancestor
+        /// refuses another one.
+        /// </summary>
+        private void MoveToBottom()
+        {
+            var mover = this.GetAncestorViewModel<ICanMoveChild<OperationViewModel>>();
+            if (mover == null)
+            {
+                return;
+            }
+
+            while (mover.CanMoveDown(this))
+            {
+                mover.MoveDown(this);
+            }
         }
 
         /// <summary>
